Prediction warm-up does more work per unit than it needs to. For every window it copies the candles, then walks that window again once per device series to build each host array. Every bot is looked up in the bot dictionary several times per unit, and its result list is looked up again for each prediction. On each change of symbol, the whole plan is rescanned to count that symbol's units. Warm-up runs across every prefix of every symbol, so this overhead adds up. I want the same predictions, progress messages and logs, with less repeated work per unit and per symbol.

The runner replays every unit of the plan. For each unit it may build several windows, one per history depth among the participating bots. That makes RunUnitAtDepth the innermost hot path, and RunUnit and the symbol bookkeeping in ExecuteAsync the next layer out. I looked at what each of them repeats for every unit.

In RunUnitAtDepth the window is built in a loop that duplicates candles startIndex through OriginIndex. After that, nine separate Allocate1D calls each run their own LINQ projection over the window: close, high, low, quote volume, open time, close time, volume, open price and range width. Each projection walks the whole window through a delegate and allocates its own array. The range width projection casts high and low to float a second time. For a depth of 10, that is the copy loop plus nine more enumerations of ten items and ninety delegate calls, all to fill nine arrays. One loop can fill all nine arrays while it copies. I want the host arrays sized to the window length up front and filled in the same pass that adds each duplicated candle to the window. The buffers are then allocated straight from those arrays.

The values must not change. Today each series reads from the duplicated entries in the window, not from the originals in candles. The new loop reads from the same duplicate that it adds to the window. Prices are cast to float exactly as before, and open and close times stay long. That type is fixed, because the existing buffers are declared as MemoryBuffer1D of long. Range width today is (float)highPrice minus (float)lowPrice. I keep the two float casts in locals and subtract them, which is the same float subtraction. Take a candle with highPrice 101.5 and lowPrice 99.25: both today's projection and the new loop write 2.25. The window list keeps the same contents and order, and each bot still receives it together with the same nine buffers. The buffers are still disposed when the method returns, after every participant has run.

RunUnit has a different kind of waste. The grouping query calls ContainsKey on botsById for every participant, then uses the indexer again to read HistoryCandles. RunUnitAtDepth then calls TryGetValue on the same dictionary for every participant. When a bot returns a report, generated[participant.BotId] is another lookup. That is four lookups per bot per unit for data that cannot change during the unit. I want RunUnit to resolve each participant once, into a small value that holds the participant, its context and its result list, and to group those values by clamped depth. RunUnitAtDepth then takes that list and no longer needs botsById or generated as parameters.

Indexing generated directly while resolving is safe. ExecuteAsync seeds a list for every key of botsById, and only participants found in botsById get resolved. The seeding comment now says RunUnitAtDepth indexes the dictionary directly, which will no longer be true, so I reword it to say RunUnit does. The lookup also moves outside the per-bot try block into RunUnit. It cannot fail, though, so nothing moves from the per-bot catch to the unit-level catch.

I considered keeping GroupBy and selecting tuples first. That would still pay for iterator and grouping allocations on every unit, and it leaves the lambda-per-participant shape I am trying to remove. A plain loop over unit.Bots into a dictionary keyed by depth is just as clear. Group order needs care. GroupBy yields groups in the order their key first appears, and that decides the order of detailProgress messages and of any log lines. Dictionary enumeration order is not a documented guarantee, so I keep a separate list of depths in first-seen order and iterate that. Within a group, participants keep their order from unit.Bots. A bot that appears twice in a unit still runs twice, as it does today. Each bot's list only ever receives results from its own group, so the contents of generated cannot depend on group order in any case.

The clamp stays Math.Max(1, HistoryCandles). A bot with HistoryCandles 0 and one with 1 still share a single one-candle group. Bots missing from botsById are still skipped silently. Today the second TryGetValue inside RunUnitAtDepth could never fail for a participant that passed the grouping filter, so it was only cost. Dropping it changes nothing.

The symbol bookkeeping in ExecuteAsync has the third cost. Whenever the unit's symbol differs from currentSymbol, CountUnitsFor walks all of plan.Units with a case-insensitive comparison. With S symbols of k units each, that is S passes of S·k units, so quadratic in the number of symbols. For example, 50 symbols of 200 units each cost 500,000 comparisons just for progress totals. If units of one symbol are interleaved with others, the branch fires again on every return to that symbol, and the count is repeated each time. I want one pass before the loop that fills a dictionary of counts, built with StringComparer.OrdinalIgnoreCase. That comparer matches the string.Equals call with OrdinalIgnoreCase that CountUnitsFor uses. The branch then reads its total from the table.

The totals stay the same. For a plan with BTC, btc and ETH units, the old scan for "BTC" matches both spellings, and so does a case-insensitive key. The counting pass builds the table once, so it only needs to stay in step with the comparison CountUnitsFor makes today. The one thing to watch is a null symbol, which a dictionary cannot use as a key. I fold null into the empty-string key both when counting and when looking up, so building the table never throws. The only visible difference is in a plan that mixes null and empty symbols, where the two counts would merge. Such a plan already fails: once currentSymbol becomes null, the next currentSymbol.Length check throws, either on the next symbol change or in the final completion report. So this only affects a progress total just before an existing failure.

The progress behaviour must stay exact. prefixOrdinal still increments before the skip check. An empty plan still returns the seeded lists before any table is built, and the stop check still runs first in each iteration. The detailProgress texts keep their exact format, "{symbol} — prefix {n} of {total}" and the per-bot variant with the bot name. The log messages are untouched, and the class header comment still describes the flow correctly.

I also considered building one host window for the deepest group and slicing it for shallower groups. Each group still needs its own duplicated list, because bots get a mutable window, and its own device buffers of exactly its length, because they get whole buffers. Slicing would save some float conversions but make the code much harder to follow. The single-pass fill already removes most of the repeated work, so I stop there.

Tests should check that a unit with two depth groups produces reports identical to today's for each bot. That means the same BotId, OpenTimeTicks set to the next candle's openTime and Actual set to its lastPrice, in the same order within each bot's list. The detailProgress sequence should match today's for a plan whose symbols are interleaved and differ only in case, so the "of N" totals stay correct. A bot with HistoryCandles 0 should still get a one-candle window. OriginIndex 5 with depth 10 should still yield a six-candle window, with buffers of length 6 and range widths equal to high minus low after the float cast.

@@ -39,7 +39,8 @@
         var generated = new Dictionary<long, List<BotTickerPrediction>>();
 
         // Every known bot gets a list here, even one that ends up with no predictions, so callers
-        // can rely on a key per bot and RunUnitAtDepth can index the dictionary directly.
+        // can rely on a key per bot and RunUnit can resolve each participant's list by indexing
+        // the dictionary directly.
         foreach (var botId in botsById.Keys)
         {
             generated[botId] = new List<BotTickerPrediction>();
@@ -55,6 +56,9 @@
         var symbolIndex = 0;
         var prefixesOfSymbol = 0;
         var prefixOrdinal = 0;
+        // Counted once up front, so a change of symbol is a lookup instead of another pass over
+        // the whole plan.
+        var unitsBySymbol = CountUnitsBySymbol(plan);
 
         foreach (var unit in plan.Units)
         {
@@ -75,9 +79,9 @@
                 }
 
                 currentSymbol = unit.Symbol;
-                // This scans the whole plan, so the total counts every unit of this symbol
+                // The table covers the whole plan, so the total counts every unit of this symbol
                 // wherever it sits in the plan.
-                prefixesOfSymbol = CountUnitsFor(plan, unit.Symbol);
+                prefixesOfSymbol = unitsBySymbol[unit.Symbol ?? string.Empty];
                 prefixOrdinal = 0;
             }
             // This is incremented before the skip check, so skipped units still advance the count:
@@ -117,17 +121,18 @@
         return generated;
     }
 
-    private static int CountUnitsFor(PredictionWarmupRunPlan plan, string symbol)
+    private static Dictionary<string, int> CountUnitsBySymbol(PredictionWarmupRunPlan plan)
     {
-        var count = 0;
+        // Symbols are matched case-insensitively, like the symbol-change check in ExecuteAsync,
+        // and every symbol is counted in a single pass over the plan. A null symbol shares the
+        // empty key so the table never throws.
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var u in plan.Units)
         {
-            if (string.Equals(u.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
-            {
-                count++;
-            }
-        }
-        return count;
+            var key = u.Symbol ?? string.Empty;
+            counts[key] = counts.TryGetValue(key, out var count) ? count + 1 : 1;
+        }
+        return counts;
     }
 
     /// <summary>
@@ -149,30 +154,55 @@
         // array.
         var actual = candles[unit.OriginIndex + 1];
 
-        // Bots missing from botsById are dropped. Depth is clamped to at least 1, so a zero or
-        // negative HistoryCandles still gets a one-candle window. Bots with the same depth share
-        // one window and one set of buffers.
-        var groupsByDepth = unit.Bots
-            .Where(participant => botsById.ContainsKey(participant.BotId))
-            .GroupBy(participant => Math.Max(1, botsById[participant.BotId].HistoryCandles));
-
-        foreach (var group in groupsByDepth)
-        {
-            RunUnitAtDepth(unit, candles, actual, group.Key, group, botsById, ml, accelerator, logger, generated, detailProgress, unitOrdinal, unitsForSymbol);
+        // Bots missing from botsById are dropped, and every remaining participant is resolved here
+        // once, together with its context and its result list, so the per-bot loop needs no further
+        // dictionary lookups. Depth is clamped to at least 1, so a zero or negative HistoryCandles
+        // still gets a one-candle window. Bots with the same depth share one window and one set of
+        // buffers, and groups run in the order their depth first appears among the participants.
+        var groupsByDepth = new Dictionary<int, List<ResolvedParticipant>>();
+        var depthOrder = new List<int>();
+        foreach (var participant in unit.Bots)
+        {
+            if (!botsById.TryGetValue(participant.BotId, out var bot))
+            {
+                continue;
+            }
+
+            var depth = Math.Max(1, bot.HistoryCandles);
+            if (!groupsByDepth.TryGetValue(depth, out var group))
+            {
+                group = new List<ResolvedParticipant>();
+                groupsByDepth.Add(depth, group);
+                depthOrder.Add(depth);
+            }
+
+            // ExecuteAsync seeds a list for every key of botsById, so this index always succeeds.
+            group.Add(new ResolvedParticipant(participant, bot, generated[participant.BotId]));
+        }
+
+        foreach (var depth in depthOrder)
+        {
+            RunUnitAtDepth(unit, candles, actual, depth, groupsByDepth[depth], ml, accelerator, logger, detailProgress, unitOrdinal, unitsForSymbol);
         }
     }
+
+    /// <summary>
+    /// A participant together with its bot context and the list its predictions are appended to.
+    /// </summary>
+    private readonly record struct ResolvedParticipant(
+        PredictionWarmupUnitBot Participant,
+        PredictionWarmupBotContext Bot,
+        List<BotTickerPrediction> Results);
 
     private static void RunUnitAtDepth(
         PredictionWarmupUnit unit,
         SymbolHistory[] candles,
         SymbolHistory actual,
         int historyCandles,
-        IEnumerable<PredictionWarmupUnitBot> participants,
-        IReadOnlyDictionary<long, PredictionWarmupBotContext> botsById,
+        List<ResolvedParticipant> participants,
         MLContext ml,
         Accelerator accelerator,
         ILogger logger,
-        Dictionary<long, List<BotTickerPrediction>> generated,
         Action<string>? detailProgress,
         int unitOrdinal,
         int unitsForSymbol)
@@ -180,32 +210,56 @@
         // With OriginIndex 20 and depth 10 the window is candles 11..20. With OriginIndex 5 it
         // starts at 0 and holds only 6 candles, fewer than requested.
         var startIndex = Math.Max(0, unit.OriginIndex - historyCandles + 1);
-        var window = new List<SymbolHistory>(unit.OriginIndex - startIndex + 1);
-        for (var i = startIndex; i <= unit.OriginIndex; i++)
-        {
-            window.Add(SymbolHistory.Duplicate(candles[i]));
+        var windowLength = unit.OriginIndex - startIndex + 1;
+        var window = new List<SymbolHistory>(windowLength);
+
+        // The host series are filled in the same pass that copies the window, rather than by one
+        // projection and one extra walk of the window per series. Prices become float, while the
+        // open and close times stay long; the width is taken after the float conversion, as high
+        // minus low.
+        var closeHost = new float[windowLength];
+        var highHost = new float[windowLength];
+        var lowHost = new float[windowLength];
+        var quoteVolumeHost = new float[windowLength];
+        var openTimeHost = new long[windowLength];
+        var closeTimeHost = new long[windowLength];
+        var volumeHost = new float[windowLength];
+        var openPriceHost = new float[windowLength];
+        var rangeWidthHost = new float[windowLength];
+        for (var i = 0; i < windowLength; i++)
+        {
+            var candle = SymbolHistory.Duplicate(candles[startIndex + i]);
+            window.Add(candle);
+
+            var high = (float)candle.highPrice;
+            var low = (float)candle.lowPrice;
+            closeHost[i] = (float)candle.lastPrice;
+            highHost[i] = high;
+            lowHost[i] = low;
+            quoteVolumeHost[i] = (float)candle.quoteVolume;
+            openTimeHost[i] = candle.openTime;
+            closeTimeHost[i] = candle.closeTime;
+            volumeHost[i] = (float)candle.volume;
+            openPriceHost[i] = (float)candle.openPrice;
+            rangeWidthHost[i] = high - low;
         }
 
         // Each series is uploaded once per depth group and disposed when this method returns,
-        // after every participant has used it. Prices become float, while the open and close times
-        // stay long.
-        using var closePrices = accelerator.Allocate1D(window.Select(s => (float)s.lastPrice).ToArray());
-        using var highPrices = accelerator.Allocate1D(window.Select(s => (float)s.highPrice).ToArray());
-        using var lowPrices = accelerator.Allocate1D(window.Select(s => (float)s.lowPrice).ToArray());
-        using var quoteVolumes = accelerator.Allocate1D(window.Select(s => (float)s.quoteVolume).ToArray());
-        using MemoryBuffer1D<long, Stride1D.Dense> openTime = accelerator.Allocate1D(window.Select(s => s.openTime).ToArray());
-        using MemoryBuffer1D<long, Stride1D.Dense> closeTime = accelerator.Allocate1D(window.Select(s => s.closeTime).ToArray());
-        using var volumes = accelerator.Allocate1D(window.Select(s => (float)s.volume).ToArray());
-        using var openPrices = accelerator.Allocate1D(window.Select(s => (float)s.openPrice).ToArray());
-        // The width is taken after the float conversion, as high minus low.
-        using var rangeWidths = accelerator.Allocate1D(window.Select(s => (float)s.highPrice - (float)s.lowPrice).ToArray());
-
-        foreach (var participant in participants)
-        {
-            if (!botsById.TryGetValue(participant.BotId, out var bot))
-            {
-                continue;
-            }
+        // after every participant has used it.
+        using var closePrices = accelerator.Allocate1D(closeHost);
+        using var highPrices = accelerator.Allocate1D(highHost);
+        using var lowPrices = accelerator.Allocate1D(lowHost);
+        using var quoteVolumes = accelerator.Allocate1D(quoteVolumeHost);
+        using MemoryBuffer1D<long, Stride1D.Dense> openTime = accelerator.Allocate1D(openTimeHost);
+        using MemoryBuffer1D<long, Stride1D.Dense> closeTime = accelerator.Allocate1D(closeTimeHost);
+        using var volumes = accelerator.Allocate1D(volumeHost);
+        using var openPrices = accelerator.Allocate1D(openPriceHost);
+        using var rangeWidths = accelerator.Allocate1D(rangeWidthHost);
+
+        foreach (var resolved in participants)
+        {
+            var participant = resolved.Participant;
+            var bot = resolved.Bot;
 
             detailProgress?.Invoke($"{unit.Symbol} — prefix {unitOrdinal} of {unitsForSymbol} — {bot.BotName}");
 
@@ -240,7 +294,7 @@
                 predictionReport.BotId = participant.BotId;
                 predictionReport.OpenTimeTicks = actual.openTime;
                 predictionReport.Actual = actual.lastPrice;
-                generated[participant.BotId].Add(predictionReport);
+                resolved.Results.Add(predictionReport);
             }
             catch (Exception ex)
             {
